Once a step has a user-entered description, there is no dependable way back to the generated one. Emptying CustomDescription can leave the old custom text on display, because the normal description may already hold a copy of it. Callers also have to test the string themselves to know whether a custom text is in effect.

Let callers ask a step whether it has a custom description, be notified when that answer changes, and drop the custom text so that the generated wording is rebuilt and shown. Coded steps should keep the normal description they have. Assigning CustomDescription directly should store and show what it does today.

A step keeps two texts, _customDescription and _description, and CustomOrNormalDescription picks the first when it is not empty and the second otherwise. That looks as if emptying the custom text were enough to get the generated wording back. It is not, because the two fields are not independent: when no data binding is involved, the refresh assigns _autoStep.CustomOrFriendlyDescription to _description. The descriptor reads OwnerStep.CustomDescription, and that is most probably where this value comes from when a custom text exists. So a refresh that runs while a custom text is set copies that text into the normal description.

Take a step whose friendly text is "Click on Button btn1" and whose custom text is "Log in". After a refresh, _description is probably "Log in" as well. If a caller now assigns null to CustomDescription, the setter stores null and raises its notifications, but it does not touch _description. CustomOrNormalDescription falls through to that field and still returns "Log in". The user has removed the text and keeps seeing it, and the same property also feeds the step description in command-line results.

What is missing is one operation that does both halves in the right order: first forget the custom text, then rebuild the normal one. I add ClearCustomDescription for that. It assigns null through the CustomDescription setter and then calls RefreshDescription. With the example above, the descriptor no longer finds a custom text to return, so _description becomes "Click on Button btn1" and CustomOrNormalDescription returns the same. The order matters, since refreshing first would only copy "Log in" again.

I considered making the setter itself refresh whenever it receives an empty value. That would change what every existing assignment does, including overwriting a Description that was set on purpose, so I leave the stored results of the setter alone. I also considered having the refresh use only the friendly text. That cures the copying at its source, but Description would then return something else for steps that carry a custom text today, and callers may rely on it. A separate, explicit call carries neither risk.

The other half is the question whether a custom text is in effect. CustomOrNormalDescription already answers it with string.IsNullOrEmpty, so I give that test a name, HasCustomDescription, and let the getter use it. The display rule and the answer callers receive then cannot drift apart. The property has no setter and no DataMember attribute, so the data contract does not gain a member.

For binding, the setter compares the answer before and after the assignment and raises "HasCustomDescription" only when it flips. Going from null to "Log in" raises it; going from "Log in" to "Sign in" does not, and neither does null to an empty string, although CustomDescription itself is still notified in all three cases. The view model subscribes to PropertyChanged and will see this extra name; I expect it to ignore names it does not know, but that should be checked. During a clear, "CustomOrNormalDescription" is raised once by the setter, possibly while the old copy is still in place, and again after the rebuild, so a listener ends on the right text.

Some edges are deliberate. Without a custom text the new method returns at once, so it neither raises anything nor replaces a Description somebody assigned. With one, the rebuild does replace such a Description, which is the point of going back to generated wording. RefreshDescription leaves coded steps alone, so a coded step loses its custom text but shows whatever normal description it holds, even if that is an earlier copy. Rebuilding also needs an attached descriptor, as any refresh does.

Tests should pin down the main case: set a custom text, refresh, clear, and expect the friendly text from both Description and CustomOrNormalDescription. A second should clear a step without custom text and expect no events and an unchanged Description. A third should count "HasCustomDescription" notifications across null, "Log in", "Sign in" and null, expecting two. A last one should clear a coded step and expect its Description to stay as it was.

@@ -195,12 +195,33 @@
                 }
                 else
                 {
+                    // This can be the custom text itself, so _description may hold a copy of it
+                    // until the next refresh after that text is gone.
                     _description = _autoStep.CustomOrFriendlyDescription;
                 }
 
                 OnPropertyChanged("Description");
                 OnPropertyChanged("CustomOrNormalDescription");
             }
+        }
+
+        /// <summary>
+        /// Drops the description entered by the user and goes back to the generated one.
+        /// Does nothing if the step has no custom description.
+        /// </summary>
+        public void ClearCustomDescription()
+        {
+            if (!HasCustomDescription)
+            {
+                return;
+            }
+
+            // The custom text must be gone before the refresh, otherwise the refresh could copy
+            // it into the normal description again.
+            CustomDescription = null;
+
+            // Leaves coded steps alone, so they show the normal description they already have.
+            RefreshDescription();
         }
 
         #endregion Methods
@@ -367,10 +388,30 @@
             {
                 if (_customDescription != value)
                 {
+                    bool hadCustomDescription = HasCustomDescription;
                     _customDescription = value;
                     OnPropertyChanged("CustomDescription");
+
+                    // Replacing one custom text with another does not change the answer.
+                    if (hadCustomDescription != HasCustomDescription)
+                    {
+                        OnPropertyChanged("HasCustomDescription");
+                    }
+
                     OnPropertyChanged("CustomOrNormalDescription");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a Boolean value indicating whether a description entered by the user
+        /// is shown instead of the generated one.
+        /// </summary>
+        public bool HasCustomDescription
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_customDescription);
             }
         }
 
@@ -385,7 +426,7 @@
             get
             {
                 // An empty custom description counts as absent.
-                if (!string.IsNullOrEmpty(_customDescription))
+                if (HasCustomDescription)
                 {
                     return _customDescription;
                 }
